Saved bindings are trusted blindly. If a saved entry names no joystick button, key or mouse button, for example a bare "Space" left in a hand-edited save, the button silently ends up with no input and the player cannot use it. A joystick number that is not a number makes startup throw as soon as any joystick binding is read. Both cases should recover: fall back to the default binding or joystick, and store the repaired value so the next export writes it.

Today Bind fills in missing entries from Defaults, clears each button and then looks at the saved text. It picks a branch by whether the text contains "Joy", "Key" or "Mouse". A value matching none of these falls through every branch, so the button stays cleared with nothing bound and the saved data keeps the bad value. The joystick branch also calls int.Parse on the session's "P1JoystickNumber" every time it runs. Any non-numeric value, including an empty string, throws a FormatException out of SetController. The program calls that at startup, and the pause menu calls it again after a rebind.

The cause is that the binding step has no idea whether it actually bound anything. It also reads the joystick number inside the loop with no validation. I want the "bind from text" step to report success, so Bind can react when it fails. I also want the joystick number read and validated once per session before the loop.

I am moving the three-way dispatch into a small helper that returns false when no branch matches. When it returns false, Bind writes the default from Defaults into the session data and binds that default instead. The button defaults all contain "Key" or "Mouse", so the second call always binds something. A separate helper reads the joystick number with int.TryParse. On failure it stores Defaults["P1JoystickNumber"] back into the data and returns it parsed.

I considered validating only the P1JoystickNumber entry inside the loop. It comes after the P1 buttons in Defaults, though, so a joystick binding earlier in the loop would still hit the bad value first. Reading it up front avoids that ordering trap. It also means the PausePerson session, which reads the same key from its own data, gets the same protection. When that key is absent there, GetStringOrDefault still yields "0" and nothing is written.

Two examples show the difference. If the Player data has P1Jump = "Space", the present lines leave P1Jump with no input and keep "Space" saved. The new lines bind Key.Space and store "Key.Space". If the data has P1JoystickNumber = "one" and P1Fire = "Joy.A", the present lines throw on int.Parse("one"). The new lines bind the joystick button on joystick 0 and store "0". Values that already work take exactly the same branches with the same arguments, so the results for them do not change. The pause menu's reset path, which looks up Defaults by "P1" plus the row name and then calls SetController, is unaffected because Defaults and both public signatures stay as they are.

There are limits. A value that contains "Key" but that TranslateInputKeysForInts cannot translate still goes wherever that method sends it. That probably deserves its own look, and this change does not guess at it. A test should cover three cases with a fake session: an unknown binding text is replaced by its default both on the button and in the data, a non-numeric joystick number is reset to "0" without throwing, and a valid "Mouse.Left" or "Key.E" binding is left untouched. The class comment also needs updating so it describes the new fallbacks.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Binds every button the game reads from the sessions' saved data. A binding missing from the
-    /// data gets its default, stored in the data so that the next Export writes it.
+    /// data, or one naming no joystick button, key or mouse button, gets its default, stored in the
+    /// data so that the next Export writes it. A joystick number that is not a number is reset the same way.
     /// </summary>
     partial class SetControllerInputs
     {
@@ -30,6 +31,7 @@
 
         static void Bind(Session session, string prefix)
         {
+            int joystick = ReadJoystickNumber(session);
             foreach (KeyValuePair<string, string> binding in Defaults)
             {
                 if (!binding.Key.StartsWith(prefix)) continue;
@@ -37,13 +39,31 @@
                     session.Data.SetString(binding.Key, binding.Value);
                 if (binding.Key == "P1JoystickNumber") continue;
 
-                string saved = session.Data.GetString(binding.Key);
                 Button button = session.Controller.Button(binding.Key);
                 button.Clear();
-                if (saved.Contains("Joy")) button.AddButton(Controllers.TranslateInputKeysForInts(saved), int.Parse(session.Data.GetStringOrDefault("P1JoystickNumber", "0")));
-                else if (saved.Contains("Key")) button.AddKey((Key)Controllers.TranslateInputKeysForInts(saved));
-                else if (saved.Contains("Mouse")) button.AddMouseButton((MouseButton)Controllers.TranslateInputKeysForInts(saved));
+                if (!AddSaved(button, session.Data.GetString(binding.Key), joystick))
+                {
+                    session.Data.SetString(binding.Key, binding.Value);
+                    AddSaved(button, binding.Value, joystick);
+                }
             }
+        }
+
+        static int ReadJoystickNumber(Session session)
+        {
+            int joystick;
+            if (int.TryParse(session.Data.GetStringOrDefault("P1JoystickNumber", "0"), out joystick)) return joystick;
+            session.Data.SetString("P1JoystickNumber", Defaults["P1JoystickNumber"]);
+            return int.Parse(Defaults["P1JoystickNumber"]);
+        }
+
+        static bool AddSaved(Button button, string saved, int joystick)
+        {
+            if (saved.Contains("Joy")) button.AddButton(Controllers.TranslateInputKeysForInts(saved), joystick);
+            else if (saved.Contains("Key")) button.AddKey((Key)Controllers.TranslateInputKeysForInts(saved));
+            else if (saved.Contains("Mouse")) button.AddMouseButton((MouseButton)Controllers.TranslateInputKeysForInts(saved));
+            else return false;
+            return true;
         }
     }
 }
